A SoundData asset accepts settings that cannot play sensibly, and nothing points them out. Negative delay, startAt, fadeLength or minInterval can be typed into the inspector. A variation can have no clip. fadeAtStart can be ticked while fadeLength is zero. Worst, extraData can point back to the same asset, or to a chain that returns to it, so one Play keeps triggering itself. Inspector edits should repair what can safely be repaired and break such loops. Remaining problems should be easy to list from code and tests, and should be reported when a sound is previewed with EditorPlay.

A SoundData asset is a bag of public fields edited in the inspector. The only range protection is the Range attributes on volume, spatial, pitch, randomPitch, chance and reverbMix, and on each variation's volume and pitch. The timing fields have none: delay, startAt, fadeLength and minInterval. The sound manager uses them directly. From what I know of it, it calls source.PlayDelayed(data.delay), sets source.time = data.startAt, uses data.fadeLength as the fade when fadeAtStart is set, and compares against data.minInterval. A negative value in any of these is never meaningful. At best it is silently treated as zero, and at worst AudioSource rejects it.

The more serious gap is extraData. The manager plays the main sound and then calls Play(data.extraData, pos, mtp). Nothing stops extraData from being the asset itself, or from pointing to another asset whose extraData points back. If chance is 1 and allowMultiple and skipIfPlaying do not cut it short, each play probably asks for the next one without end. That is a mistake made with one drag in the inspector, and it is only noticed when the game stalls or overflows the stack.

Variations have the same kind of authoring hole. A Variation with no clip can be added to the array, and the manager's PickVariation will presumably hand it out like any other. There is also a runtime side. The NonSerialized fields variationIndex and lastVariation live on the shared asset. If someone shrinks the variations array while playing in the editor, variationIndex can be left pointing past the end. lastVariation can be left referring to an entry that no longer exists.

I want one focused pass over this asset's own settings, in three parts. First, OnValidate quietly repairs what has exactly one sensible repair: negative timings become zero and the variation runtime state is pulled back into range. Second, OnValidate cuts an extraData loop, with a warning, because clearing a reference is a real change the author should know about. Third, a public GetProblems method lists everything doubtful without changing anything. Tests can call it, and EditorPlay prints it before previewing.

For the loop, I considered cutting whenever the chain starting here loops anywhere. That is wrong for a chain like A to B to C and back to B. Clearing A's link would throw away a perfectly good reference to B, while the real offender is C's link. A loop can only come into existence through an edit to some asset's extraData, and that edit runs OnValidate on that very asset. So the newly closed loop always passes through the asset being validated. OnValidate therefore only needs a private check: whether following extraData from this asset's extraData comes back to this asset. If it does, extraData is set to null and a warning names the asset. The walk keeps a HashSet of visited assets, so a loop further down that does not include this asset ends the walk with false instead of spinning. HashSet works here because UnityEngine.Object supplies its own equality and hash based on the instance.

GetProblems has a different job. It should report any loop reachable from this asset, wherever it closes. A public HasExtraDataLoop walks from this asset itself and returns true as soon as an asset is seen twice. For A to B to C and back to B, it reports a loop on A even though A's OnValidate leaves A alone. That is the honest answer to "can playing A run forever".

The other problems GetProblems lists come straight from the fields. One is no clip and no variations at all. Others are each negative timing, and startAt at or past the clip length when the clip has a positive length. Another is fadeAtStart set while fadeLength is not positive, since the fade then does nothing. The last is any variation that is null or has no clip. Each is a short English sentence in a List<string>, which needs a new System.Collections.Generic import. An empty list means the asset is fine.

I deliberately do not clamp startAt to the clip length in OnValidate. The clip may be swapped moments later, and a value that is too large for one clip is fine for another. It is reported instead. The same goes for fadeAtStart with no length. Either field could be the one the author meant to change, so guessing would be worse than saying so.

For runtime state, OnValidate resets variationIndex to zero when it is at or past the number of variations, counting a null array as zero. It clears lastVariation when there are no variations or when Array.IndexOf cannot find it in the current array. Unity may rebuild the Variation objects on deserialization, so a stale lastVariation would probably fail the manager's reference comparison anyway. Clearing it simply makes the state honest.

Two examples. Say extraData is set to the asset itself, with chance 1 and allowMultiple left true. Today Play hands the asset to the manager, which plays it and then plays extraData, which is the same asset, again and again. With the new lines, the inspector assignment triggers OnValidate. The check starts at extraData, finds it equal to this, logs that the link is removed and sets extraData to null, so Play plays the sound once. Second example: delay typed as -1 and startAt as -0.5. Today those values reach PlayDelayed and source.time unchanged. Now OnValidate raises both to 0 through Mathf.Max, and GetProblems no longer reports them.

EditorPlay keeps its current shape. It still returns immediately outside play mode, still records BGM assets in lastEditorBGM and still calls SoundManager.current.Play(this). Once it is past the play-mode check, it now logs each problem from GetProblems as a warning with the asset as context, so clicking the message selects it. Play, Stop, _EditorPlaySpatial and the way callers set fields are unchanged. The example scene that assigns clip, variations and variationPlayMethod in code still compiles and behaves the same. Assets changed from code do not get OnValidate, which is one reason GetProblems is public and can be run on them directly.

OnValidate is declared private, the usual Unity message style. If BGMData probably declares its own OnValidate, Unity would call only the derived one for BGM assets. That still has to be checked, and the fix would be a base call there, not a change here.

The comments need to follow. The file header gains a sentence on inspector checking. delay and minInterval get a short summary saying they are seconds and never left negative. extraData gets a summary saying a chain that returns to the asset is cut when edited. The runtime state summary notes that inspector edits keep variationIndex and lastVariation in step with variations.

Tests should pin down several cases. A fresh asset with a clip reports no problems. An asset whose extraData is itself makes HasExtraDataLoop return true. A two-asset cycle is reported from both ends, and a three-asset chain that loops from C back to B is reported from A. A variation with a null clip produces a message naming its index. Setting fadeAtStart with fadeLength 0 is reported. A startAt equal to the clip length is reported, while one just below it is not.

@@ -2,9 +2,12 @@
  * Describes one playable sound: clip, mixer output, volume, pitch, chance, spatial and fade
  * settings, plus optional variations with their own clip, volume and pitch. Play and Stop hand the
  * asset to the current sound manager. EditorPlay does so only in play mode and records BGM assets
- * in lastEditorBGM, which BGMData parts read.
+ * in lastEditorBGM, which BGMData parts read. Inspector edits are checked: negative timings are
+ * raised to zero, an extraData chain that leads back to the asset is cut, and variation runtime
+ * state is kept in range. GetProblems lists what is still doubtful without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Core;
@@ -63,6 +66,7 @@
 	public bool alwaysPlay;
 	public bool fadeAtStart;
 
+	/// <summary>Seconds. Negative values typed in the inspector are raised to zero.</summary>
 	public float delay;
 	public float startAt;
 	public float fadeLength;
@@ -84,6 +88,7 @@
 	[Range(0, 1)]
 	public float reverbMix = 1;
 
+	/// <summary>Seconds. Negative values typed in the inspector are raised to zero.</summary>
 	public float minInterval;
 
 	public VariationPlayMethod variationPlayMethod;
@@ -92,12 +97,16 @@
 
 	public Variation[] variations;
 
+	/// <summary>
+	/// Played together with this sound. A chain that leads back to this asset is cut when edited.
+	/// </summary>
 	public SoundData extraData;
 
 
 	/// <summary>
 	/// Runtime state that is not serialized is kept on the shared asset, so every player of this
-	/// data sees the same values.
+	/// data sees the same values. Inspector edits keep variationIndex and lastVariation in step
+	/// with variations.
 	/// </summary>
 	[NonSerialized] public int variationIndex;
 	[NonSerialized] public Variation lastVariation;
@@ -113,6 +122,9 @@
 	{
 		if(!Application.isPlaying) return;
 
+		foreach(var problem in GetProblems())
+			Debug.LogWarning(name + ": " + problem, this);
+
 		if(this is BGMData) 
 			lastEditorBGM = this as BGMData;
 		
@@ -124,4 +136,79 @@
 	/// </summary>
 	public void _EditorPlaySpatial() { EditorPlaySpatial(this); }
 	public void Stop() { SoundManager.current.Stop(this);}
+
+	/// <summary>
+	/// Lists problems in the settings of this asset without changing anything. An empty list means
+	/// the asset can be played as it is.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		var problems = new List<string>();
+
+		if(clip == null && (variations == null || variations.Length == 0))
+			problems.Add("No clip and no variations");
+
+		if(delay < 0) problems.Add("Negative delay");
+		if(startAt < 0) problems.Add("Negative startAt");
+		if(fadeLength < 0) problems.Add("Negative fadeLength");
+		if(minInterval < 0) problems.Add("Negative minInterval");
+
+		if(clip != null && clip.length > 0 && startAt >= clip.length)
+			problems.Add("startAt is beyond the clip length");
+
+		if(fadeAtStart && fadeLength <= 0)
+			problems.Add("fadeAtStart is set but fadeLength is not positive");
+
+		if(variations != null)
+			for(int i = 0; i < variations.Length; i++)
+				if(variations[i] == null || variations[i].clip == null)
+					problems.Add("Variation " + i + " has no clip");
+
+		if(HasExtraDataLoop())
+			problems.Add("extraData leads back to an asset already in the chain");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// True when following extraData from this asset reaches an asset that was already visited,
+	/// so playing this asset would keep playing the chain.
+	/// </summary>
+	public bool HasExtraDataLoop()
+	{
+		var visited = new HashSet<SoundData>();
+		for(var d = this; d != null; d = d.extraData)
+			if(!visited.Add(d)) return true;
+		return false;
+	}
+
+	bool ExtraDataLeadsBack()
+	{
+		var visited = new HashSet<SoundData>();
+		for(var d = extraData; d != null; d = d.extraData)
+		{
+			if(d == this) return true;
+			if(!visited.Add(d)) return false;
+		}
+		return false;
+	}
+
+	void OnValidate()
+	{
+		delay = Mathf.Max(0, delay);
+		startAt = Mathf.Max(0, startAt);
+		fadeLength = Mathf.Max(0, fadeLength);
+		minInterval = Mathf.Max(0, minInterval);
+
+		if(ExtraDataLeadsBack())
+		{
+			Debug.LogWarning(name + ": extraData leads back to this asset, the link is removed", this);
+			extraData = null;
+		}
+
+		int count = variations != null ? variations.Length : 0;
+		if(variationIndex >= count) variationIndex = 0;
+		if(lastVariation != null && (count == 0 || Array.IndexOf(variations, lastVariation) < 0))
+			lastVariation = null;
+	}
 }
